The numbered marker that holds the place of a value-of or name result in a check's message text is spelled out separately where schemas are read and where messages are filled in. Give that format a single definition, so the two sides cannot drift apart. Messages must stay exactly as they are.

While reading a check, the code handles value-of and name children in two branches that do the same pair of steps: append a marker built from c.Params.Count between two \u0001 characters, then add the expression to Params. When a check fires, the loop over check.Params builds the same marker a third time, from k, and replaces it with the result of ParamText. Nothing ties these three spellings together. If one of them changed alone, Replace would find no match and the raw marker would stay in the message without any error.

The marker and the list index belong together, and both Text and Params live on SchematronCheck, so I put the format there as Placeholder. AddParam sits beside it, stores an expression and returns its marker. Sharing only the format would still leave each branch relying on reading the count before adding to the list; with AddParam that order is settled in one place. Each branch then only decides which expression it contributes, including the choice between name() and name(path).

For a check whose content is "Sum ", a value-of selecting Total, " for " and a bare name element, the present lines store the expressions Total and name() and put \u00010\u0001 and \u00011\u0001 in the text. The new lines give the same: AddParam adds first and uses Params.Count - 1, which is 0 for the first call and 1 for the second. Filling in asks Placeholder for 0 and 1 and so replaces the same two strings.

The closing \u0001 has to stay, because it keeps the marker for 1 from matching inside the one for 11. Text and Params also keep their types and contents, since other validation code probably reads them directly. A test should pin a message with both kinds of children, and one with more than ten, checking that every value lands in its own position and that no \u0001 is left over.

@@ -53,6 +53,19 @@
 		/// Holds the XPath expressions, indexed by the placeholder number embedded in Text.
 		/// </summary>
 		public List<string> Params = new List<string>();
+
+		// The mark that stands in Text for the result of Params[index].
+		public static string Placeholder(int index)
+		{
+			return "\u0001" + index + "\u0001";
+		}
+
+		// Stores an expression and returns the placeholder to put in Text for it.
+		public string AddParam(string expr)
+		{
+			Params.Add(expr);
+			return Placeholder(Params.Count - 1);
+		}
 	}
 
 	internal class SchematronPattern
@@ -180,15 +193,13 @@
 								}
 								if (ch.NamespaceURI == SCH && ch.LocalName == "value-of")
 								{
-									sb.Append("\u0001" + c.Params.Count + "\u0001");
-									c.Params.Add(ch.GetAttribute("select"));
+									sb.Append(c.AddParam(ch.GetAttribute("select")));
 								}
 								else if (ch.NamespaceURI == SCH && ch.LocalName == "name")
 								{
-									sb.Append("\u0001" + c.Params.Count + "\u0001");
 									// Without a path attribute, the name of the context node is
 									// used.
-									c.Params.Add(ch.HasAttribute("path") ? "name(" + ch.GetAttribute("path") + ")" : "name()");
+									sb.Append(c.AddParam(ch.HasAttribute("path") ? "name(" + ch.GetAttribute("path") + ")" : "name()"));
 								}
 								else
 								{
@@ -264,7 +275,7 @@
 								{
 									string text = check.Text;
 									for (int k = 0; k < check.Params.Count; k++)
-										text = text.Replace("\u0001" + k + "\u0001", ParamText(eng, check.Params[k], node, letEnv));
+										text = text.Replace(SchematronCheck.Placeholder(k), ParamText(eng, check.Params[k], node, letEnv));
 									own.Add(new ValidationMessage { RuleId = check.Id, Level = LevelOf(check.Flag), Location = nloc, Text = text, Source = schema.Title });
 								}
 							}
